Offer counts drift away from the list they are supposed to describe. When an update arrives whose list carries no values, counts from the earlier list stay in force: the old numbers are still returned, and further offers are counted on records the current list does not hold. Separately, merely asking how often a pack was offered adds a zero record to the list that goes back to the server. Counts should always reflect the latest list, and only an actual offer should add a record. A pack without a record should still read as 0.

The manager keeps two views of the same records: the values array inside the list message, and _map, which indexes those records by bundle id. Everything works only as long as both hold the same objects, because an increment changes the record found through the map and relies on that record also being in the array. I see two ways in which the present code lets the views part company or changes the list for no reason, and both concern who is allowed to decide what the list contains.

The first is in HandleDataUpdated. It returns early when data is null or when data.values is null, and only after that does it call _map.Clear(). So an update with an empty array clears the index, while an update with a null array leaves every earlier record in place. Both mean that the list has no entries, and a message deserialized from an empty repeated field probably arrives with null rather than a zero-length array, so this is an ordinary case and not just a malformed one.

Take an index built from a list with bundle 7 at 3, followed by an update whose values is null. Assuming Data is by then the new message, OfferCountFor(7) still returns 3. IncrementOfferCountFor(7) finds the old record and raises it to 4, but Data.values stays null, so that offer is not in the data at all. If bundle 9 is then incremented, it is unknown, and Data.values is filled from the whole map: the new message now contains bundle 7 at 4 next to bundle 9 at 1, which carries a stale record into a list that never had it. With the index cleared, the read of 7 gives 0, the increment creates a fresh record at 1 and puts it in Data.values, and the later increment of 9 yields 7 at 1 and 9 at 1.

The second is the read path. OfferCountFor goes through GetOfferCountMessageFor, which creates a record for an unknown id and reassigns Data.values. With a list holding only bundle 7 at 3, asking for bundle 12 returns 0 and leaves Data.values with two entries, the second a zero record for a pack that was never offered. The comment there says such records are kept so they get reported back to the server, which makes sense for an offer but not for a question. After the change the same read returns 0 and the array still has its one entry.

For the read I look the id up in _map directly and return 0 when there is nothing. I could instead give the shared method a flag that says whether to create, but a boolean at two call sites hides the difference I want to make obvious. With the lookup in OfferCountFor, the creating method has one caller left, the increment, and I rename it GetOrCreateOfferCountMessageFor so its effect shows in its name. It is private, so the rename reaches nothing outside the class.

For the update I split the early return. Null data still returns before anything is touched, as today. I considered clearing there too, but both public methods check HasData() before using the index, and that is probably false when the message itself is null. If Data did survive such a call, clearing would make the next increment overwrite a good array with a single record. Once there is a message, though, the index is cleared first, and a null array then simply ends the method with an empty index.

I do not need to replace a null data.values with an empty array. Nothing on the read path touches the array, and the creating method assigns Data.values from the map without looking at its previous content. Leaving the incoming message as it came also means an update alone does not alter what would be sent back. Where the list does have values, the loop that fills the map is unchanged.

For callers the signatures stay the same. The bundle pack manager calls IncrementOfferCountFor through Instance and keeps working as it does; a known id still has its record raised in place, and an unknown one still gets a record that joins the list. What can be noticed is that counts drop to 0 after a list without values, and that the list no longer gains zero records from reads. An absent record and a zero record mean the same count here, but whether the server gives a zero record any meaning of its own still has to be checked.

Tests should pin down both sides. One applies a list with bundle 7 at 3, then a message with null values, and expects a read of 0, then an increment that leaves exactly one record for 7 at 1 in Data.values. Another reads an unknown id and expects 0 with the array's length unchanged, then increments that id and expects the record to appear with a count of 1. The class comment describes the old shared path, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many times each bundle pack has been offered to the user, indexed by bundle id over
- * the server's list message. HandleDataUpdated rebuilds the index from the incoming values. Reads
- * and increments both go through GetOfferCountMessageFor, which creates a zero record for an
- * unknown id. Without data, both public methods log a warning and do nothing, and reads return 0.
+ * the server's list message. HandleDataUpdated rebuilds the index from the incoming values, and a
+ * message without values empties it. Reads only look records up and return 0 for an unknown id.
+ * Increments go through GetOrCreateOfferCountMessageFor, which adds a record for an unknown id to
+ * both the index and the list message. Without data, both public methods log a warning and do
+ * nothing, and reads return 0.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -29,7 +31,14 @@
                     return 0;
                 }
                 
-                var offerCountMessage = GetOfferCountMessageFor(bundleId);
+                // Only looks the record up, so that asking for a count never
+                // changes the list that goes back to the server.
+                var offerCountMessage = _map.GetValueOrDefault(bundleId);
+                if (offerCountMessage == null)
+                {
+                    // No record means the bundle has not been offered yet.
+                    return 0;
+                }
                 
                 return offerCountMessage.offerCount;
             }
@@ -43,21 +52,29 @@
                     return;
                 }
                 
-                var offerCountMessage = GetOfferCountMessageFor(bundleId);
-                // Increments the record object held in the map directly.
+                var offerCountMessage = GetOrCreateOfferCountMessageFor(bundleId);
+                // Increments the record object held in the map directly. The same
+                // object is in Data.values, so the list message sees the new count.
                 offerCountMessage.offerCount++;
             }
 
             protected override void HandleDataUpdated(UserBundlePackOfferCountListMessage data)
             {
-                // Null data or a null values array leaves the existing index untouched.
-                if (data == null || 
-                    data.values == null)
+                // Null data leaves the existing index untouched.
+                if (data == null)
                 {
                     return;
                 }
                 
+                // The index follows the list that just arrived, so records of
+                // an earlier list must not outlive it.
                 _map.Clear();
+                if (data.values == null)
+                {
+                    // Same as an empty list: there are no records to index.
+                    return;
+                }
+                
                 for (int i = 0; i < data.values.Length; i++) 
                 {
                     var offerCountMessage = data.values[i];
@@ -66,7 +83,9 @@
                 }
             }
             
-            private UserBundlePackOfferCountMessage GetOfferCountMessageFor(int bundleId)
+            // Only for callers that are about to change the record. An unknown id
+            // gets a new record, which also becomes part of the list message.
+            private UserBundlePackOfferCountMessage GetOrCreateOfferCountMessageFor(int bundleId)
             {
                 var offerCountMessage = _map.GetValueOrDefault(bundleId);
                 if (offerCountMessage == null)
@@ -76,7 +95,8 @@
                     offerCountMessage = new UserBundlePackOfferCountMessage(bundleId);
                     _map[bundleId] = offerCountMessage; 
                     // Data.values is rebuilt from the whole map, so it holds the new record
-                    // alongside the existing ones.
+                    // alongside the existing ones. This also fills in a list that
+                    // arrived without values.
                     Data.values = _map.Values.ToArray();
                 }
 
